A ducking player's kick still lands at standing height. The reach check for a kick also looks at standing height. So from a crouch, a kick can pass over low enemies or objects it should hit. Ducking kicks should reach low, the way ducking shots already fire low.

Shooting already respects ducking: a ducking player's bullets leave the barrel 13 above the feet, and standing shots leave it 23 above. Kicks ignore ducking. In `DoKick` the hurt is placed at `inPlayer.locY - 20f` whatever `shootLow` says. In `CheckKick`, the test for something hurtable right in front always probes `inPlayer.locY - 16f`. The aim check just above it already gets `shootLow` as a flag, so kickable objects are probably handled for ducking inside `game.CheckAimAtObject`. The hurtable probe and the hit itself are the parts stuck at standing height.

I want one place that says where a kick lands, so the check that chooses a kick and the hit that follows cannot drift apart. A small helper, `GetKickY`, will return the kick height: 20 above the feet when standing and 10 when ducking. That 10-unit drop is the same gap as between the two muzzle heights. The hurtable probe keeps its 4-unit offset from the kick height, so it becomes `GetKickY(inPlayer) + 4f`. I will leave the `CheckAimAtObject` call alone. It already carries the duck flag, and moving its y as well could lower a ducking aim twice.

Examples with `locY` = 100. Standing, `shootLow` is false: the probe is at 84 and the kick hurt at 80, the same as today. Ducking, `shootLow` is true: today the probe is at 84 and the hurt at 80. With the change they are at 94 and 90. Standing play is untouched.

Edge cases: `DoKick` reads `shootLow` on `KickHitFrame`, not when the kick starts. A player who stands up or crouches during the first frames of a kick therefore hits at the height they hold on that frame. I accept this because it needs no new state on `Player`. The reach stays `playerDir * 20` in both stances. The header comment gets a short mention of the low kick. A test should pin down that a standing kick still probes at `locY - 16` and hurts at `locY - 20`, and that a ducking kick probes at `locY - 6` and hurts at `locY - 10`.

@@ -3,12 +3,14 @@
 // Fires a player's weapon (Game.GoBullets calls GoShoot while the player shoots or kicks) and rates
 // the hits: GetWeaponHurtPower and GetWeaponKnockBack read GameValues' tables by bullet age. A player
 // kicks instead of shooting when a kickable object is in reach or anything hurtable stands right in
-// front; melee weapons swing.
+// front (a ducking player kicks low); melee weapons swing.
 public class Shoot
 {
 	private const int KickFrames = 18;
 	private const int KickHitFrame = 6;
 	private const int KickRate = 24;
+	private const float KickHeight = 20f;
+	private const float KickLowHeight = 10f;
 
 	private Main main;
 	private Game game;
@@ -74,7 +76,13 @@
 		{
 			return true;
 		}
-		return game.GetCheckHitObject(inPlayer.locX + inPlayer.playerDir * 20, inPlayer.locY - 16f) != null;
+		return game.GetCheckHitObject(inPlayer.locX + inPlayer.playerDir * 20, GetKickY(inPlayer) + 4f) != null;
+	}
+
+	// A ducking player kicks as far below the standing kick as the low shot is below the standing one.
+	private float GetKickY(Player inPlayer)
+	{
+		return inPlayer.locY - (inPlayer.shootLow ? KickLowHeight : KickHeight);
 	}
 
 	private void DoKick(Player inPlayer)
@@ -82,7 +90,7 @@
 		inPlayer.kickTime++;
 		if (inPlayer.kickTime == KickHitFrame)
 		{
-			if (!game.DoBeHurt(new Hurt.Standard("kick", inPlayer.locX + inPlayer.playerDir * 20, inPlayer.locY - 20f, 2, inPlayer.playerNr)))
+			if (!game.DoBeHurt(new Hurt.Standard("kick", inPlayer.locX + inPlayer.playerDir * 20, GetKickY(inPlayer), 2, inPlayer.playerNr)))
 			{
 				snd.PlayGameSound("KickMiss");
 			}
